Whoever receives a key partition enumerator today has to walk every partition in the manager's store. The code that creates the enumerator cannot narrow the walk, so a consumer interested in only some partitions must test each one itself, and a COM consumer has no way to hand over a condition at all. Code inside the assembly should be able to create an enumerator that yields only the partitions meeting a condition it supplies, with the usual Current, MoveNext and Reset semantics. Enumerators created the way they are now must keep yielding every partition, exactly as before.

The class is a thin shell around one IEnumerator. MoveNext passes straight through to the wrapped enumerator, Reset does the same, and Current takes the wrapped item, unboxes it as a DictionaryEntry and casts its Value to IKeyPartition. So what a consumer sees is always the full content of the source. The constructor takes nothing but that source, which leaves the creating code no means of saying that only some of the partitions are of interest.

I know that KeyPartitionManager builds this object from mKeyPartitionData.GetEnumerator() and hands it out as IKeyPartitionEnumerator. The consumer therefore works through the interface, and a condition has to be settled before the object is handed over if the consumer is to stay ignorant of it. A delegate is also not something a COM client can sensibly supply, so the natural place for the condition is the internal constructor, as a Predicate<IKeyPartition> given next to the source enumerator.

The alternative would be to filter outside: copy the matching entries to a second dictionary and wrap an enumerator over that. The code argues against it. The constructor's own comment says the enumerator is not copied and sees whatever state the store is in when walked, and a filtered copy would quietly change that to a snapshot taken at creation. It would also need its entries in DictionaryEntry form merely to satisfy the cast in Current. Testing entries while walking keeps the live behaviour and needs no second collection.

Another option is a public method on the class that searches forward for a match. That would push the condition back to the consumer, who holds the interface and would have to cast to the concrete class first. Widening the interface instead would affect every implementer and its COM shape, which is far too much for this. With a constructor argument the three existing members keep their signatures and their meaning; only the sequence they run over gets shorter.

The existing one-argument constructor has to remain, because the manager calls it. It chains to the new one with null for the filter, and null means that every partition is yielded. MoveNext then becomes a loop: advance the source, return true if there is no filter or the filter accepts the partition, otherwise advance again, and return false when the source runs out. Without a filter the loop body returns on its first pass, so there is exactly one advance per call and the same result as the present direct return.

The filter needs the partition, which means the DictionaryEntry unwrapping is now needed in two places. I don't want MoveNext to go through the public Current, since that getter writes an ECAPI trace line on each read and would log a call nobody made for every candidate examined. So the cast moves to a private helper, GetCurrentKeyPartition, used by both. Current keeps its trace call and its catch block, so a failing cast there is still logged and rethrown, with the same exception as today.

Take a source that delivers three entries holding P1, P2 and P3 in that order, where only P2 is wanted. Under the present lines MoveNext returns true three times, Current gives P1, P2 and P3 in turn, and the fourth call returns false. With a filter accepting only P2, the first MoveNext passes over P1, stops on P2 and returns true, and Current gives P2. The second call passes over P3, runs off the end and returns false. Created without a filter, the same source still gives the three-step walk.

The end position deserves a check. A filtered MoveNext returns false only when the source's own MoveNext has returned false, so at that moment the wrapped enumerator is past its end just as it would be now, and reading Current there behaves as the wrapped enumerator dictates. A filter that accepts nothing gives false on the first call, the same as an empty store. Current doesn't run the filter again: a partition accepted by MoveNext stays the current one even if its state changes before it is read.

Failures move slightly in the filtered case. A source that doesn't yield DictionaryEntry items fails in Current today; with a filter it fails in MoveNext already, because the entry has to be unwrapped to be tested. An exception thrown by the filter also surfaces from MoveNext. Both land in the existing catch, which logs and rethrows unchanged. After such a failure the source is still standing on the entry in question, so a further call goes on with the next one. Without a filter MoveNext never touches the entry, so nothing shifts for present users.

Reset needs no new code. It rewinds the wrapped enumerator, and since the filter is fixed at construction the next walk applies it again from the start. I want the comment there to say so, because a reader could wonder whether resetting also lifts the condition. The MoveNext documentation must mention the filter too, as "the next element" is no longer necessarily the very next entry of the source. The condition should also not alter the store, since the source is being walked while it runs; most collection enumerators refuse to continue after that.

Tests should pin the unfiltered walk first: every partition, in source order, then false. For a filter they should cover matches at the start, in the middle and at the end, several rejected entries in a row, no match at all, and a Reset followed by an identical second walk. One more should have the filter throw and check that the same exception leaves MoveNext. No manager property uses the filter yet; offering a narrowed enumerator to consumers is a separate decision for the manager, and this only makes it possible.

@@ -23,13 +23,30 @@
 
         private IEnumerator mKeyPartitionEnumerator;
 
+        // Decides which partitions the walk yields; null means that every partition is yielded.
+        private Predicate<IKeyPartition> mFilter;
+
         /// <summary>
         /// Wraps an enumerator over the manager's partition store; the enumerator is not copied, so
         /// it sees whatever state that store is in when it is walked.
         /// </summary>
         internal KeyPartitionEnumerator(IEnumerator keyPartitionEnumerator)
+            : this(keyPartitionEnumerator, null)
+        {
+        }
+
+        /// <summary>
+        /// Wraps an enumerator over the manager's partition store and yields only the partitions
+        /// that the filter accepts. The filter is applied while the store is walked, so the
+        /// enumerator is no more a copy than an unfiltered one.
+        /// </summary>
+        /// <param name="keyPartitionEnumerator">The enumerator to wrap.</param>
+        /// <param name="filter">Returns true for each partition to yield. It must not change the
+        /// store. Null yields every partition.</param>
+        internal KeyPartitionEnumerator(IEnumerator keyPartitionEnumerator, Predicate<IKeyPartition> filter)
         {
             mKeyPartitionEnumerator = keyPartitionEnumerator;
+            mFilter = filter;
         }
 
         #region IKeyPartitionEnumerator Members
@@ -45,11 +62,8 @@
                 {
                     mLog.Method("ECAPI", System.Reflection.MethodBase.GetCurrentMethod());
 
-                    // The underlying enumerator yields DictionaryEntry items, so the partition is
-                    // the entry's Value, not the item itself; a non-dictionary source fails this
-                    // cast.
-                    DictionaryEntry keyPartitionEnumerator = (DictionaryEntry)mKeyPartitionEnumerator.Current;
-                    return ((IKeyPartition)(keyPartitionEnumerator.Value));
+                    // The filter is not consulted here; MoveNext only stops on accepted partitions.
+                    return GetCurrentKeyPartition();
                 } catch(Exception ex)
                 {
                     // Errors are logged and rethrown unchanged, so COM and .NET callers still see
@@ -61,6 +75,8 @@
 
         /// <summary>
         /// Advances the enumerator to the next element of the enumeration.
+        /// If the enumerator was created with a filter, elements that the filter rejects are 
+        /// passed over.
         /// </summary>
         /// <returns>True if the enumerator was successfully advanced to the next element; 
         /// false if the enumerator has passed the end of the enumeration.</returns>
@@ -71,8 +87,16 @@
                 mLog.Method("ECAPI", System.Reflection.MethodBase.GetCurrentMethod());
 
                 // Returns false once past the end; Current is only valid after a call here has
-                // returned true.
-                return mKeyPartitionEnumerator.MoveNext();
+                // returned true. Without a filter the first advance always decides the result.
+                while (mKeyPartitionEnumerator.MoveNext())
+                {
+                    if (mFilter == null || mFilter(GetCurrentKeyPartition()))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
             } catch(Exception ex)
             {
                 mLog.Error(ex); throw;
@@ -90,7 +114,7 @@
                 mLog.Method("ECAPI", System.Reflection.MethodBase.GetCurrentMethod());
 
                 // Delegates directly, so whether Reset is supported depends on the wrapped
-                // enumerator.
+                // enumerator. A filter stays in force for the next walk.
                 mKeyPartitionEnumerator.Reset();
             } catch(Exception ex)
             {
@@ -99,6 +123,18 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Gets the partition at the wrapped enumerator's position. Unlike Current this does not
+        /// trace an API call, so MoveNext can use it for each partition it examines.
+        /// </summary>
+        private IKeyPartition GetCurrentKeyPartition()
+        {
+            // The underlying enumerator yields DictionaryEntry items, so the partition is the
+            // entry's Value, not the item itself; a non-dictionary source fails this cast.
+            DictionaryEntry keyPartitionEntry = (DictionaryEntry)mKeyPartitionEnumerator.Current;
+            return (IKeyPartition)keyPartitionEntry.Value;
+        }
     }
 
     // @endcond
